The V2_16_0 service client can only be called synchronously. Every operation (ACaminhoPCR, AceitaPCR, RegistraDispositivo and the rest) blocks the calling thread until the server replies, even though the channel underneath already sends each request through BeginInvoke and EndInvoke. Callers that must not hold a thread for the length of a network round trip have no option today. Each operation should also have a Task-returning counterpart, named after the operation with an Async suffix, that sends the same request, with the same arguments in the same order, and completes with the same typed response or fault. The existing synchronous methods must keep working unchanged.

The client is a ClientBase over IPCRServiceWCF_V2_16_0 whose CreateChannel override returns the nested PCRServiceWCFChannel. Each public method forwards to this.Channel. Each channel method fills an object array in the contract's parameter order and evaluates base.EndInvoke(op, _args, base.BeginInvoke(op, _args, null, new object())). The inline comment in ACaminhoPCR says it directly: EndInvoke blocks until the reply is in. The asynchronous machinery is used only to be waited on straight away, so every call holds its thread for the whole round trip.

That is the gap. The Begin/End pair that ChannelBase provides is exactly what non-blocking calls need. The only missing step is to stop calling EndInvoke inline and call it from the completion callback instead. Nothing in the transport has to change. The operation names, the argument order and the casts to DCRespGenericaPCR, DCRespConsultaDispositivo, DCRespRegistraDispositivo and DCRespAceitaPCR all stay as they are, so the wire messages are identical.

I want Task-returning methods rather than a public Begin/End pair on the client. Begin/End would push the IAsyncResult plumbing onto every caller, who would then also have to repeat the operation name and argument array in the End call. A Task hides both. Task<TResult>.Factory.FromAsync accepts a begin delegate of the shape (callback, state) => IAsyncResult and an end delegate of the shape IAsyncResult => TResult, which matches ChannelBase.BeginInvoke and EndInvoke once the operation name and args are captured. This needs a using for System.Threading.Tasks. That namespace is part of the standard library and the file does not import it yet.

So the channel gets one private generic helper, InvokeAsync<TResult>(operationName, args). Its begin lambda calls base.BeginInvoke(operationName, args, callback, state) and its end lambda returns (TResult)base.EndInvoke(operationName, args, result). It passes new object() as state, mirroring the fresh state object that the synchronous calls already hand to BeginInvoke. Because the same args array is captured for both lambdas, EndInvoke sees the same array it would see in the synchronous path. The helper removes the repetition of the operation name that the DesistePCR comment points out, but only for the new methods. The synchronous bodies stay as they are, because this task does not ask to rewrite them.

I considered adding the async operations to the contract interface so that this.Channel would expose them directly. The interface is defined elsewhere and other code probably depends on it, and WCF would try to map any new contract members to operations. So I leave the contract alone. The async methods live on the nested channel as ordinary public members, and the client reaches them through a small private AsyncChannel property that casts this.Channel to PCRServiceWCFChannel. The cast holds because CreateChannel is the only place the channel comes from, and ClientBase builds Channel through that override, as the existing comment in CreateChannel already relies on.

Each channel async method builds its array exactly as its synchronous twin does and returns this.InvokeAsync<T>(op, _args). ConsultaDispositivo keeps its single slot. RegistraDispositivo keeps chave in slot 0 and instalacao in slot 1. AtualizaRegistroFCM puts the DCFCMData object in slot 1 unchanged. AceitaPCRAsync is typed as Task<DCRespAceitaPCR>, so the PCR details in Info still come back typed. I place each async method directly after its synchronous counterpart in the channel so that the argument layouts can be compared at a glance. This matters most for RegistraDispositivo, whose order is the odd one out.

On the client side, the public async methods are grouped after AceitaPCR rather than interleaved. They are one-line forwarders, and keeping them together makes the async surface easy to review as a set. They follow the same pattern as the synchronous ones. For example, ACaminhoPCRAsync(instalacao, codPaciente) returns this.AsyncChannel.ACaminhoPCRAsync(instalacao, codPaciente).

Take an example. With instalacao "abc" and codPaciente 42, ACaminhoPCR today builds ["abc", 42], calls BeginInvoke("ACaminhoPCR", ...) and sits inside EndInvoke until the DCRespGenericaPCR arrives, then returns it. ACaminhoPCRAsync("abc", 42) builds the same ["abc", 42] and calls the same BeginInvoke("ACaminhoPCR", ...), but it returns a Task at once. When the reply arrives, the callback runs EndInvoke("ACaminhoPCR", ["abc", 42], result) and the Task completes with that same DCRespGenericaPCR. Likewise RegistraDispositivoAsync("key", "abc") sends ["key", "abc"], exactly as RegistraDispositivo does.

Faults are the main edge case. In the synchronous path, a FaultException, a CommunicationException or a timeout surfaces as an exception out of EndInvoke. In the async path, the same exception is thrown inside the end delegate, and FromAsync turns it into a faulted Task. Awaiting that Task rethrows the original exception, so callers that catch specific WCF exceptions can keep the same catch blocks around an await. An unexpected reply type would raise an InvalidCastException in the same place and fault the Task in the same way. If BeginInvoke itself throws, for example because the channel is already faulted, FromAsync rethrows that exception straight out of the Async call instead of faulting the Task, so that failure escapes before any Task exists.

Lifetime is the second edge case. PCRConnectorWCF constructs a new client for each call. It probably closes or aborts that client once the synchronous method returns. A caller that switches to an async method must await the Task before closing the client, because closing it mid-flight would abort the pending request. That is a usage rule for callers and not something the client can enforce, so I note it in the summary of the async group.

The header comment describes the file's flow. It says each public method forwards to Channel, which calls BeginInvoke and then EndInvoke. That stays true for the synchronous methods but no longer describes the whole class, so I extend it to say that the Async methods go through the same channel and complete a Task from the callback instead of blocking. The CreateChannel comment says every Channel call above runs its BeginInvoke and EndInvoke code, which remains accurate. The comment "The public methods only delegate" also stays accurate, because the async methods delegate too.

Nothing existing changes signature or behaviour. The constructor taking a Binding and an EndpointAddress is untouched, so the connector's construction still compiles and yields the same client. The contract interface is not touched. The synchronous methods are byte-for-byte the same. The only additions callers can observe are the nine Async methods on the client.

A test should pin down, for each of the nine operations, that the async method sends the same operation name and the same argument array as its synchronous twin, with RegistraDispositivoAsync checked for chave first. It should also check that the Task result is the same typed response and that a service fault surfaces as the same exception type when the Task is awaited. A stub service that echoes its inputs back in the response would make the ordering check concrete.

@@ -3,11 +3,14 @@
  * ClientBase builds through the CreateChannel override as the nested PCRServiceWCFChannel. That
  * channel packs the arguments into an object array in the contract's parameter order, calls
  * BeginInvoke and then EndInvoke with the operation name, and casts the object result to the
- * response type. PCRConnectorWCF creates one of these per call, using the binding and endpoint it
+ * response type. The Async methods go through the same channel with the same argument arrays, but
+ * call EndInvoke from the completion callback and hand the result back as a Task instead of
+ * blocking. PCRConnectorWCF creates one of these per call, using the binding and endpoint it
  * derives from the service address.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 using PCRInterfaceService.V2_16_0.DataContracts;
 
 namespace PCRInterfaceService.V2_16_0
@@ -74,6 +77,63 @@
         }
 
         /// <summary>
+        /// Versoes assincronas: enviam a mesma requisicao sem bloquear a thread. O client deve
+        /// continuar aberto ate a Task terminar.
+        /// </summary>
+        public Task<DCRespGenericaPCR> ACaminhoPCRAsync(string instalacao, int codPaciente)
+        {
+            return this.AsyncChannel.ACaminhoPCRAsync(instalacao, codPaciente);
+        }
+
+        public Task<DCRespGenericaPCR> AtualizaRegistroFCMAsync(string instalacao, DCFCMData fcm)
+        {
+            return this.AsyncChannel.AtualizaRegistroFCMAsync(instalacao, fcm);
+        }
+
+        public Task<DCRespGenericaPCR> ConfirmaPCRAsync(string instalacao, int codPaciente)
+        {
+            return this.AsyncChannel.ConfirmaPCRAsync(instalacao, codPaciente);
+        }
+
+        public Task<DCRespConsultaDispositivo> ConsultaDispositivoAsync(string instalacao)
+        {
+            return this.AsyncChannel.ConsultaDispositivoAsync(instalacao);
+        }
+
+        public Task<DCRespGenericaPCR> DesistePCRAsync(string instalacao, int codPaciente)
+        {
+            return this.AsyncChannel.DesistePCRAsync(instalacao, codPaciente);
+        }
+
+        public Task<DCRespGenericaPCR> RecusaPCRAsync(string instalacao, int codPaciente)
+        {
+            return this.AsyncChannel.RecusaPCRAsync(instalacao, codPaciente);
+        }
+
+        public Task<DCRespGenericaPCR> NoLocalPCRAsync(string instalacao, int codPaciente)
+        {
+            return this.AsyncChannel.NoLocalPCRAsync(instalacao, codPaciente);
+        }
+
+        public Task<DCRespRegistraDispositivo> RegistraDispositivoAsync(string chave, string instalacao)
+        {
+            return this.AsyncChannel.RegistraDispositivoAsync(chave, instalacao);
+        }
+
+        public Task<DCRespAceitaPCR> AceitaPCRAsync(string instalacao, int codPaciente)
+        {
+            return this.AsyncChannel.AceitaPCRAsync(instalacao, codPaciente);
+        }
+
+        /// <summary>
+        /// Channel is always the nested channel built by CreateChannel, so the cast holds.
+        /// </summary>
+        private PCRServiceWCFChannel AsyncChannel
+        {
+            get { return (PCRServiceWCFChannel)this.Channel; }
+        }
+
+        /// <summary>
         /// Retorna a instancia do canal client.
         /// </summary>
         protected override IPCRServiceWCF_V2_16_0 CreateChannel()
@@ -105,6 +165,14 @@
                 // No callback and a fresh state object are passed; EndInvoke blocks until the
                 // reply is in and returns it as object for the cast.
                 return (DCRespGenericaPCR)base.EndInvoke("ACaminhoPCR", _args, base.BeginInvoke("ACaminhoPCR", _args, null, new object()));
+            }
+
+            public Task<DCRespGenericaPCR> ACaminhoPCRAsync(string instalacao, int codPaciente)
+            {
+                object[] _args = new object[2];
+                _args[0] = instalacao;
+                _args[1] = codPaciente;
+                return this.InvokeAsync<DCRespGenericaPCR>("ACaminhoPCR", _args);
             }
 
             public DCRespGenericaPCR AtualizaRegistroFCM(string instalacao, DCFCMData fcm)
@@ -117,12 +185,28 @@
                 return (DCRespGenericaPCR)base.EndInvoke("AtualizaRegistroFCM", _args, base.BeginInvoke("AtualizaRegistroFCM", _args, null, new object()));
             }
 
+            public Task<DCRespGenericaPCR> AtualizaRegistroFCMAsync(string instalacao, DCFCMData fcm)
+            {
+                object[] _args = new object[2];
+                _args[0] = instalacao;
+                _args[1] = fcm;
+                return this.InvokeAsync<DCRespGenericaPCR>("AtualizaRegistroFCM", _args);
+            }
+
             public DCRespGenericaPCR ConfirmaPCR(string instalacao, int codPaciente)
             {
                 object[] _args = new object[2];
                 _args[0] = instalacao;
                 _args[1] = codPaciente;
                 return (DCRespGenericaPCR)base.EndInvoke("ConfirmaPCR", _args, base.BeginInvoke("ConfirmaPCR", _args, null, new object()));
+            }
+
+            public Task<DCRespGenericaPCR> ConfirmaPCRAsync(string instalacao, int codPaciente)
+            {
+                object[] _args = new object[2];
+                _args[0] = instalacao;
+                _args[1] = codPaciente;
+                return this.InvokeAsync<DCRespGenericaPCR>("ConfirmaPCR", _args);
             }
 
             public DCRespConsultaDispositivo ConsultaDispositivo(string instalacao)
@@ -134,6 +218,13 @@
                 return (DCRespConsultaDispositivo)base.EndInvoke("ConsultaDispositivo", _args, base.BeginInvoke("ConsultaDispositivo", _args, null, new object()));
             }
 
+            public Task<DCRespConsultaDispositivo> ConsultaDispositivoAsync(string instalacao)
+            {
+                object[] _args = new object[1];
+                _args[0] = instalacao;
+                return this.InvokeAsync<DCRespConsultaDispositivo>("ConsultaDispositivo", _args);
+            }
+
             public DCRespGenericaPCR DesistePCR(string instalacao, int codPaciente)
             {
                 object[] _args = new object[2];
@@ -144,12 +235,28 @@
                 return (DCRespGenericaPCR)base.EndInvoke("DesistePCR", _args, base.BeginInvoke("DesistePCR", _args, null, new object()));
             }
 
+            public Task<DCRespGenericaPCR> DesistePCRAsync(string instalacao, int codPaciente)
+            {
+                object[] _args = new object[2];
+                _args[0] = instalacao;
+                _args[1] = codPaciente;
+                return this.InvokeAsync<DCRespGenericaPCR>("DesistePCR", _args);
+            }
+
             public DCRespGenericaPCR NoLocalPCR(string instalacao, int codPaciente)
             {
                 object[] _args = new object[2];
                 _args[0] = instalacao;
                 _args[1] = codPaciente;
                 return (DCRespGenericaPCR)base.EndInvoke("NoLocalPCR", _args, base.BeginInvoke("NoLocalPCR", _args, null, new object()));
+            }
+
+            public Task<DCRespGenericaPCR> NoLocalPCRAsync(string instalacao, int codPaciente)
+            {
+                object[] _args = new object[2];
+                _args[0] = instalacao;
+                _args[1] = codPaciente;
+                return this.InvokeAsync<DCRespGenericaPCR>("NoLocalPCR", _args);
             }
 
             public DCRespGenericaPCR RecusaPCR(string instalacao, int codPaciente)
@@ -159,6 +266,14 @@
                 _args[1] = codPaciente;
                 // Same shape as ACaminhoPCR; only the operation name differs.
                 return (DCRespGenericaPCR)base.EndInvoke("RecusaPCR", _args, base.BeginInvoke("RecusaPCR", _args, null, new object()));
+            }
+
+            public Task<DCRespGenericaPCR> RecusaPCRAsync(string instalacao, int codPaciente)
+            {
+                object[] _args = new object[2];
+                _args[0] = instalacao;
+                _args[1] = codPaciente;
+                return this.InvokeAsync<DCRespGenericaPCR>("RecusaPCR", _args);
             }
 
             public DCRespRegistraDispositivo RegistraDispositivo(string chave, string instalacao)
@@ -171,6 +286,15 @@
                 return (DCRespRegistraDispositivo)base.EndInvoke("RegistraDispositivo", _args, base.BeginInvoke("RegistraDispositivo", _args, null, new object()));
             }
 
+            public Task<DCRespRegistraDispositivo> RegistraDispositivoAsync(string chave, string instalacao)
+            {
+                // Same reversed order as the synchronous call: chave first, instalacao second.
+                object[] _args = new object[2];
+                _args[0] = chave;
+                _args[1] = instalacao;
+                return this.InvokeAsync<DCRespRegistraDispositivo>("RegistraDispositivo", _args);
+            }
+
             public DCRespAceitaPCR AceitaPCR(string instalacao, int codPaciente)
             {
                 object[] _args = new object[2];
@@ -179,6 +303,27 @@
                 // Cast to DCRespAceitaPCR, so Info with the PCR details comes back typed.
                 return (DCRespAceitaPCR)base.EndInvoke("AceitaPCR", _args, base.BeginInvoke("AceitaPCR", _args, null, new object()));
             }
+
+            public Task<DCRespAceitaPCR> AceitaPCRAsync(string instalacao, int codPaciente)
+            {
+                object[] _args = new object[2];
+                _args[0] = instalacao;
+                _args[1] = codPaciente;
+                return this.InvokeAsync<DCRespAceitaPCR>("AceitaPCR", _args);
+            }
+
+            /// <summary>
+            /// Starts the operation with BeginInvoke and runs EndInvoke from the completion
+            /// callback, so the Task completes with the cast reply or faults with the exception
+            /// EndInvoke throws.
+            /// </summary>
+            private Task<TResult> InvokeAsync<TResult>(string operationName, object[] args)
+            {
+                return Task<TResult>.Factory.FromAsync(
+                    (callback, state) => base.BeginInvoke(operationName, args, callback, state),
+                    result => (TResult)base.EndInvoke(operationName, args, result),
+                    new object());
+            }
         }
     }
 }
